In the CSV export of an expense report, the two category columns of each row are decided by separate checks that share a variable living outside the row loop, so correctness has to be argued in a comment. Make each row's category handling self-contained and easier to follow, with identical exported output.

In `GetCSV`, `category` is declared as null well before the rows are written, then assigned inside the loop only when the expense has an `ExpenseCategoryID`. The category name is written in an if/else, and the account column repeats the same null test on `ExpenseCategoryID` before reading `category.AccountingAccount`. Because the variable outlives each iteration, it can still hold the previous row's category when an expense has none. The second test is all that prevents that value from leaking, and a comment is needed to explain why it is safe.

I want the lookup to happen once per row, into a variable that belongs to that row and is null when there is no category. Both columns can then depend on that one variable. Keeping the outer variable and resetting it to null each time would also work, but it leaves the wider scope for no benefit. A null-conditional with a `""` fallback would be shorter, yet it would also turn a null `Name` or `AccountingAccount` on a real category into an empty string. Today such a null goes to `row.Add` as it is, so I test the category itself instead.

Take an expense with category 7, named "Hotel" with account "6256", followed by one with no category. At present the first row gets "Hotel" and "6256"; the second gets two empty strings while `category` still points at Hotel. With the row-local variable the first row gets the same two values, and the second gets the same two empty strings from a `category` that is really null.

An ID that is absent from `categories` still makes `First` throw, at the same point after the currency column, so I don't switch to `FirstOrDefault`. The column order stays name, account, comment. A useful test exports a categorised expense directly followed by an uncategorised one and checks both columns on each row; a category with a null account is worth covering too.

@@ -471,8 +471,6 @@
 
             writer.WriteRow(row);
 
-            ExpenseCategoryModel category = null;
-
             // Category IDs are gathered from both top-level expenses and their children, without
             // duplicates, so that all of them are loaded in one call.
             List<int?> categIDs = expenses.Where(e => e.ExpenseCategoryID != null).Select(e => e.ExpenseCategoryID).Distinct().ToList();
@@ -506,19 +504,10 @@
                 row.Add(expense.Description);
                 row.Add(expense.AmountTTC.ToString());
                 row.Add(appManager.GetDevise(expense.DeviseID, false).Sigle);
-                if (expense.ExpenseCategoryID != null)
-                {
-                    category = categories.First(c => c.ID == expense.ExpenseCategoryID.Value);
-                    row.Add(category.Name);
-                }
-                else
-                {
-                    row.Add("");
-                }
-
-                // category was set just above in this same iteration whenever ExpenseCategoryID is
-                // non-null, so no value from an earlier row is reused.
-                row.Add(expense.ExpenseCategoryID != null ? category.AccountingAccount : "");
+                // An expense without a category leaves both the name and the account columns empty.
+                ExpenseCategoryModel category = expense.ExpenseCategoryID != null ? categories.First(c => c.ID == expense.ExpenseCategoryID.Value) : null;
+                row.Add(category != null ? category.Name : "");
+                row.Add(category != null ? category.AccountingAccount : "");
 
                 row.Add(expense.Comment);
                 // Flags are written as "1" only when true; null and false both give "0".
